The emoji grid always draws each cell at a fixed 100dp square with an 8dp inset, whatever screen or layout it sits in. On small screens that gives few columns, and a denser picker or a larger preview is impossible without editing the adapter. Callers should be able to choose the cell size and the inset when they create the adapter. Today's default of 100dp with 8dp must stay for callers that do not ask. Sizes that leave no room for the image should be refused at construction rather than producing empty or broken cells.

Today GetView converts two literal dp values to pixels on every call. The 100 becomes gridWidth, which is used for both the width and height of the layout parameters. The 8 becomes imageWidth, the padding of a new ImageView and, from API 23 on, the margin of its FrameLayout parameters. Nothing outside the method can influence either number. The header comment and the comment above the conversions both state the 100dp and 8dp figures as fixed facts of the adapter. The grid is therefore locked to one cell size, even though the adapter's whole job is to lay out images whose natural size it does not control.

I want the size to be chosen once per adapter, so it belongs in the constructor. Making it per-position or settable later would mean recycled views could carry a stale padding. The recycled branch deliberately keeps the padding from creation, so changing the inset mid-life would mix insets within one grid. Fixing the values at construction keeps every view of one adapter consistent, and the existing recycling logic stays correct without changes.

The existing two-argument constructor is what PhotoActivity uses, as new MyEmojiAdapter(this, emoticonCategory). It must keep working and give exactly today's grid. I therefore chain it to a new four-argument constructor that takes a cell size and an inset, both in dp, passing two named constants that hold 100 and 8. The four-argument constructor does what the old body did: it loads the emoji list, stores the context and the category, and then stores the two sizes in fields. GetView reads those fields instead of the literals. GetItem and Count are untouched, so the caller's GetItem(e.Position) cast to string behaves as before.

I considered taking pixels instead of dp, but the current code already thinks in dp and converts with TypedValue.ApplyDimension against the display metrics. Keeping dp in the signature means a caller's value scales with density exactly as the defaults do. A float would also be accepted by ApplyDimension, but every present value is a whole dp and an int is simpler to validate, so I use int.

The edge cases are sizes that make no sense. A cell size of zero or less produces zero-sized or negative layout parameters, so it is rejected. A negative inset is equally meaningless. An inset whose double is at least the cell size leaves no room for the drawable, because the padding is applied on both sides. The check is insetDp * 2 >= cellSizeDp, and it throws ArgumentOutOfRangeException naming the offending parameter. That needs using System, which the file does not import yet; only System.Collections.Generic is there. The checks run before FileManager.GetEmojiList, so a bad size fails fast without touching assets. The defaults pass easily, since 16 is less than 100, so the old constructor can never throw because of them.

Some examples at density 2, following the conversion comment. The default path gives gridWidth 200 px and imageWidth 16 px, the same as now. An adapter built with 80 and 4 gives 160 px cells with 8 px padding, and from API 23 on also 8 px margins. A call with 80 and 40 throws, because 80 is not less than 80. A call with 0 and 0 throws on the cell size check first.

Two comments become false and must be mended. The header says each ImageView is 100dp square with 8dp insets; it should say those are the defaults unless the caller chooses otherwise. The comment over the API 23 branch promises 8dp margins; it should speak of the inset. The density comment above the conversions keeps its worked figures, but only as the defaults.

A test should pin down that the two-argument constructor still yields 100dp cells and 8dp padding, and that a custom pair is reflected in both the layout parameters and the padding. It should also show that zero size, a negative inset and an inset of exactly half the cell size are refused while an inset just under half is accepted. It is probably worth checking on both sides of API 23, since the two branches build different parameter types.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with the emoji of one category. The constructor gets the category's emoji names
  * from FileManager.GetEmojiList, and GetView loads each drawable through
- * FileManager.LoadDrawableFromAsset into a 100dp-square ImageView with 8dp insets. The category
- * string passed in is used both for the list and for loading every image.
+ * FileManager.LoadDrawableFromAsset into a square ImageView, 100dp wide with 8dp insets unless the
+ * caller chooses another cell size and inset. The category string passed in is used both for the
+ * list and for loading every image.
  */
 using Android.App;
 using Android.Content;
@@ -11,21 +12,44 @@
 using Android.Views;
 using Android.Widget;
 using SolnoNex.Core;
+using System;
 using System.Collections.Generic;
 
 namespace SolnoNex.Adapter
 {
     class MyEmojiAdapter : BaseAdapter
     {
+        const int DefaultCellSizeDp = 100;
+        const int DefaultInsetDp = 8;
+
         List<string> emojiList;
         Context context;
         string emojiCategory;
+        int cellSizeDp;
+        int insetDp;
 
         public MyEmojiAdapter(Context context, string emojiCategory)
+            : this(context, emojiCategory, DefaultCellSizeDp, DefaultInsetDp)
         {
+        }
+
+        // cellSizeDp is the width and height of each grid cell and insetDp the padding and margin
+        // around the emoji, both in dp. The inset must leave some room for the image itself.
+        public MyEmojiAdapter(Context context, string emojiCategory, int cellSizeDp, int insetDp)
+        {
+            if (cellSizeDp <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cellSizeDp", "Cell size must be positive.");
+            }
+            if (insetDp < 0 || insetDp * 2 >= cellSizeDp)
+            {
+                throw new ArgumentOutOfRangeException("insetDp", "Inset must be non-negative and less than half the cell size.");
+            }
             this.emojiList = FileManager.GetEmojiList(context, emojiCategory);
             this.context = context;
             this.emojiCategory = emojiCategory;
+            this.cellSizeDp = cellSizeDp;
+            this.insetDp = insetDp;
         }
 
         public override int Count
@@ -54,10 +78,10 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Converts dp to pixels for the current screen; at density 2, 100dp is 200 px and the
-            // 8dp inset is 16 px.
-            int gridWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 100, context.Resources.DisplayMetrics);
-            int imageWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 8, context.Resources.DisplayMetrics);
+            // Converts the cell size and inset from dp to pixels for the current screen; at
+            // density 2, the default 100dp cell is 200 px and the default 8dp inset is 16 px.
+            int gridWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, cellSizeDp, context.Resources.DisplayMetrics);
+            int imageWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, insetDp, context.Resources.DisplayMetrics);
 
             ImageView imageView;
             if (convertView == null)
@@ -76,7 +100,7 @@
                 imageView = (ImageView)convertView;
             }
             // Below API 23 the view gets AbsListView parameters; from 23 on it gets FrameLayout
-            // parameters with 8dp margins on every side.
+            // parameters with the inset as margin on every side.
             if ((int)Build.VERSION.SdkInt < 23)
             {
                 AbsListView.LayoutParams param = new AbsListView.LayoutParams(gridWidth, gridWidth);
